When a send fails, the caller only gets an EIEException carrying a return code. Nothing says whether initialize, login, submit or logout refused. A COM error raised by one of those calls carries no step at all. Worse, if a step fails and the cleanup uninitialize then also throws, the cleanup error replaces the real failure, which is lost.

Failures should record which step failed and, for EIE codes, the code, without changing exception types or message texts. A cleanup error must never hide an earlier failure. A wrong message type should also record the type that was actually passed.

Send builds a SubmitSMClass from the configured properties and the message. It then opens an EieConnectionClass and calls EieInitialize, EieLogin, SubmitSM and EieLogout in turn. Each integer result goes through CheckResult, which throws new EIEException(result) for anything other than zero. A finally block always calls EieUninitialize and clears the local. Before any of that, a message whose Type is not the short-message type raises a plain Exception with the text "错误的消息类型".

The first weakness is missing context. CheckResult only knows the number, and the four calls share it. So an EIEException coming out of Send cannot say which call produced it. The same code could come back from login or from submit and mean different things to whoever is diagnosing it. Exceptions that the interop layer throws by itself, such as a COM failure inside EieInitialize, pass through Send untouched and carry no hint of the step either.

The second weakness is worse: the finally block can destroy the real error. Suppose EieLogin returns a nonzero code. CheckResult throws, control enters finally, and EieUninitialize runs on a connection that never logged in. If that call throws, C# discards the pending EIEException and propagates the uninitialize exception instead. The caller then sees a cleanup error and never learns that the login was rejected.

The behaviour that must not move is visible from how the program uses the sender. A send to "13800000000" has to keep succeeding. A send to "abc" has to keep surfacing the text "目的地址不合法", which almost certainly comes from the EIEException's own message for the submit code. So I cannot wrap the EIEException in a new exception, change its type, or rewrite its Message. Any of those would change what callers catch and print. The context has to travel with the same exception objects. Exception.Data is the standard place for that, and it is available on every exception, including ones thrown by the interop layer.

So CheckResult will build the EIEException, store the return code in its Data under a public key constant, and then throw it. Send will keep a local step string and set it just before each of the four calls. A catch clause on the try block will write that step name into the Data of whatever exception escapes, remember the exception as the first failure, and rethrow with a bare throw so the stack trace and type stay intact. Doing the step in the catch rather than inside CheckResult means COM exceptions get it too, and CheckResult keeps its single-argument form.

For the finally block, EieUninitialize will run inside its own try. If it throws and nothing failed earlier, the bare throw lets its exception propagate exactly as today. A successful send followed by a failed uninitialize still reports that failure. If an earlier step already failed, the uninitialize exception goes into the first failure's Data, and the finally block completes normally. The original exception then keeps propagating. Nulling EieConnection stays where it is, so every Send still ends with exactly one uninitialize call.

I considered other ways the code invites. One is to also attempt EieLogout when SubmitSM fails, since a logged-in session is otherwise abandoned. That changes the call sequence that the header comment documents, and it goes beyond reporting errors, so I leave the order alone. Another is to put the step name into the message text, for example by concatenating it. That would break the exact-text expectation on "目的地址不合法" and any other caller matching texts. A third is an exception filter with when, which would be neater, but the surrounding code reads like older C#, and a plain catch with a conditional rethrow works everywhere.

The wrong-type branch gets the same treatment. It still throws a plain Exception with the unchanged text "错误的消息类型", and it still throws before any connection exists. Its Data will now hold message.Type under its own key. The caller can then see whether it passed, say, a mail-type message by mistake. Changing it to ArgumentException would append a parameter line to Message, so I keep the type as it is.

The keys will be public string constants on the class: one for the step, one for the return code, one for the swallowed uninitialize error and one for the message type. Callers that want the context need to read Data by name, and constants spare them from copying string literals. The values use an "EIE." prefix so they are unlikely to collide with anything an interop exception already stores.

There are a few edge cases. The step local starts as null but is assigned before EieInitialize is even called. So by the time the catch runs it always names a real step, including when the COM object itself throws from the first call. Data values must be serializable on the full framework. A string, a boxed int, an enum value and an Exception all are. If the same exception somehow passed through the catch twice, the indexer would overwrite the key rather than throw, as Add would. A bare throw inside a catch nested in a finally is legal, because the rethrow belongs to the inner catch.

Take "abc" as the receiver. Today, SubmitSM returns a nonzero code. The caller gets an EIEException whose message is "目的地址不合法", and its Data is empty. Under the new lines the same exception arrives with the same message. Its Data holds "SubmitSM" under the step key and that same return code under the result key. Uninitialize runs once, as before, and if it succeeds nothing else differs.

Now suppose EieLogin fails and EieUninitialize then throws a COMException. Today the caller receives that COMException and the login code is gone. Under the new lines the caller receives the EIEException from the login. Its Data holds "EieLogin" as the step, the login return code, and the COMException under the uninitialize key. This is the one difference a caller can notice in which exception arrives, and it only happens when two things fail.

The header comment claims the finally block simply uninitializes in every case. It will be extended to describe the Data entries and the rule that a cleanup error never replaces an earlier failure. The inline comment in CheckResult and the one above the type check will say that the code and the actual type are recorded. The comment on the connection credentials stays accurate as it is.

A test should pin down several things. The "abc" case still yields "目的地址不合法", and the thrown exception's Data names SubmitSM with a nonzero code. A wrong message type still throws "错误的消息类型" with the actual type in Data, and no connection is created. The successful path still reports sent. The two-failure case needs a connection that can be made to fail on demand, which probably means a fake behind the interop, and that still has to be checked.

@@ -3,8 +3,12 @@
  * ExternalMessages and copies the configured properties and the message fields into a
  * SubmitSMClass. It then opens a fresh connection for the call and runs initialize, login, submit
  * and logout in that order. Each step's result goes through CheckResult, so the first nonzero code
- * throws EIEException and skips the later steps. The finally block uninitializes the connection in
- * every case.
+ * throws EIEException and skips the later steps. Every exception that leaves a step carries the
+ * name of that step in its Data under StepDataKey, and an EIEException also carries the return
+ * code under ResultDataKey; exception types and message texts are left as they are. The finally
+ * block uninitializes the connection in every case; if that call fails after an earlier step has
+ * already failed, its exception is attached to the first one under UninitializeErrorDataKey
+ * instead of replacing it.
  */
 using System;
 using FendaVan.WPFFrameworks;
@@ -15,15 +19,38 @@
     public class EIESMSender : ISMSender
     {
         /// <summary>
+        /// Exception.Data 中记录失败步骤名称的键
+        /// </summary>
+        public const string StepDataKey = "EIE.Step";
+
+        /// <summary>
+        /// Exception.Data 中记录 EIE 返回值的键
+        /// </summary>
+        public const string ResultDataKey = "EIE.Result";
+
+        /// <summary>
+        /// Exception.Data 中记录 EieUninitialize 自身异常的键
+        /// </summary>
+        public const string UninitializeErrorDataKey = "EIE.UninitializeError";
+
+        /// <summary>
+        /// Exception.Data 中记录实际消息类型的键
+        /// </summary>
+        public const string MessageTypeDataKey = "EIE.MessageType";
+
+        /// <summary>
         /// 检查操作结果值，如果不等于0则抛出异常
         /// </summary>
         /// <param name="result"></param>
         private static void CheckResult(int result)
         {
-            // Zero is the only success value; every other value is wrapped with its code.
+            // Zero is the only success value; every other value is wrapped with its code, and the
+            // code is also recorded in Data so it can be read without parsing the message.
             if (result != 0)
             {
-                throw new EIEException(result);
+                EIEException exception = new EIEException(result);
+                exception.Data[ResultDataKey] = result;
+                throw exception;
             }
         }
 
@@ -31,10 +58,13 @@
 
         public void Send(ExternalMessage message)
         {
-            // Other message types raise an exception before any connection is opened.
+            // Other message types raise an exception before any connection is opened; the type
+            // actually passed is recorded in Data under MessageTypeDataKey.
             if (message.Type != NameValueTemplate.ExternalMessageType.短信)
             {
-                throw new Exception("错误的消息类型");
+                Exception typeError = new Exception("错误的消息类型");
+                typeError.Data[MessageTypeDataKey] = message.Type;
+                throw typeError;
             }
             SubmitSMClass SubmitSM = new SubmitSMClass();
             // The send time is the server's local current time, formatted as "yyyy-MM-dd
@@ -54,19 +84,47 @@
             SubmitSM.DestAddrType = this.DestAddrType;
 
             EieConnectionClass EieConnection = new EieConnectionClass();
+            // 当前执行的步骤，失败时记录到异常的 Data 中
+            string step = null;
+            // 第一个从步骤中抛出的异常，EieUninitialize 失败时不覆盖它
+            Exception failure = null;
             try
             {
                 // Connection credentials come from DBServer, DBUser and DBPwd; the login that
                 // follows uses LoginUser and LoginPwd.
+                step = "EieInitialize";
                 CheckResult(EieConnection.EieInitialize(DBServer, DBUser, DBPwd));
+                step = "EieLogin";
                 CheckResult(EieConnection.EieLogin(LoginUser,LoginPwd));
+                step = "SubmitSM";
                 CheckResult(EieConnection.SubmitSM(SubmitSM));
+                step = "EieLogout";
                 CheckResult(EieConnection.EieLogout());
             }
+            catch (Exception ex)
+            {
+                // 记录失败的步骤后原样抛出，不改变异常类型和消息
+                ex.Data[StepDataKey] = step;
+                failure = ex;
+                throw;
+            }
             finally 
             {
                 //一定会被执行一次EieUninitialize
-                EieConnection.EieUninitialize();
+                try
+                {
+                    EieConnection.EieUninitialize();
+                }
+                catch (Exception uninitializeError)
+                {
+                    // Without an earlier failure this error propagates as before; otherwise it is
+                    // attached to the first failure so that the real cause is not replaced.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                    failure.Data[UninitializeErrorDataKey] = uninitializeError;
+                }
                 // Runs whether the steps succeeded or threw, so each Send ends with exactly one
                 // uninitialize.
                 EieConnection = null;
